The statue defence loses its tension at the end. Normal lanes wait 12 to 16 seconds before a destroyed group is replaced, so a player who clears the road late in the countdown can watch the remaining time run out with nobody attacking.

The mission should finish on a climax. When 20 seconds remain, a stronger attack should come from both ends of the road and from the bushes. Its road groups should return quickly when destroyed, while its bush groups come only once. Nothing extra should arrive if the statue has already fallen. The existing lanes should behave as they do today.

The mission is a countdown defence. On medium difficulty SetMediumDifficultySurvivalTime gives one minute, and the intro ends by calling LaunchAttack, which puts eight spawners in play. From then on the only thing that produces more enemies is OnGroupDestroyed, which matches the ID of a dead group against the stored lane IDs and creates a replacement. Nothing in that arrangement looks at how much time is left.

That is the cause of the flat ending. The normal lanes wait 12 to 16 seconds before a replacement appears, which is a large share of a one-minute mission. Take a lane with a 16-second wait whose group dies with 15 seconds left: its replacement is due a second after the countdown reaches zero. If the player clears several lanes around that moment, the end of the mission can be empty, and the better the player fights, the more likely that is.

I want the pressure to depend on the clock rather than on the player's kills, so the new attack is driven by the remaining time. WaitForFinalPush is a coroutine that checks m_timeLeft each frame and calls LaunchFinalPush once the value is no longer above FinalPushSeconds, which is 20. On the one-minute setting that leaves 40 seconds of the mission as it plays now and a clearly different last third.

The obvious alternative is to shorten the waits of the existing lanes when time is short. I decide against it because it only acts when a group dies. If the lanes were cleared at 22 seconds left, their long waits would already be fixed and the last stretch would still be mostly quiet. It would also touch all eight lanes and blur their present balance, whereas a separate attack leaves every one of their settings alone.

Another option is a plain WaitForSeconds of 40 seconds at the end of the intro. That hard-codes the medium duration, and the method name SetMediumDifficultySurvivalTime suggests that other difficulties probably get another length. Reading the countdown itself keeps the attack tied to the end whatever the total is. It should also stay aligned if the game pauses the countdown, since I compare against the countdown and not against my own clock.

The loop is a do-while that yields before its first comparison. The coroutine is started right after LaunchAttack, in the same frame as the rest of the intro's ending, and I do not want to depend on m_timeLeft being filled in at that exact moment. One frame of patience costs nothing. I still need to confirm that the base class sets the value by the next frame; if it stayed at zero for longer, the attack would come far too early.

The same loop watches the statue. If my_statue is null or no longer alive, the coroutine ends without launching anything, because a final assault on a fallen statue makes no sense and would only add enemies behind a failure screen. The check runs before the time comparison, so a statue lost in the very frame the threshold is reached also cancels the attack. After the launch the coroutine is finished, so the attack can happen only once and needs no separate latch.

The attack itself is four groups of two. SwordsmenBasic3 come along Road1 and, with the path reversed, along Road2, each after one second, so both ends of the road move together. ArchersBasic3 follow through Bush1 after three seconds and through _questBush1Inverted after five. I stay with the CreateSpawner and SpawnConfig form the mission already uses, and the group and path names need no new content, though how each group walks each path is worth a look in play.

Following the values through, with the launch at 20 seconds left, the two road groups are due at about 19, the first archers at about 17 and the second at about 15. In the case from before, where the lane with the 16-second wait is cleared at 15 seconds left, the lane still has nothing to send in time, exactly as now. The difference is that the player is by then facing the attack from the roads and the bushes.

A single burst could still be beaten early, so the road groups of the attack are replaced too. FinalPushID01 and FinalPushID02 start at -1 like the other lane IDs, are set when the attack launches, and get their own branches at the end of OnGroupDestroyed. Each replacement uses FinalPushRespawnDelay, which is 4 seconds. A road group destroyed with 10 seconds left is therefore back at about 6, and it can be replaced again because the branch stores the new ID.

The bush archers are deliberately not tracked. Their CreateSpawner result is ignored, so no branch of OnGroupDestroyed belongs to them and they come once. Replacing all four groups every 4 seconds on top of the eight normal lanes would probably be too much for a medium mission, and the road is where the summary tells the player to expect soldiers. A comment beside them says that the missing ID is intended.

Two edges are acceptable as they stand. A road group killed with less than 4 seconds left is queued for a moment after the countdown, which is the same thing the normal lanes already do with their longer waits. And if some difficulty ever used a countdown of 20 seconds or less, the attack would join the first wave almost at once; that follows from the rule and is not worth a special case.

Both tuning numbers are constants next to the survival time, so whoever changes the duration sees them in the same place. The description at the top of the file and the mission summary currently speak only of the lanes and the groups from the road sides, so both need to mention the closing attack. I show no new on-screen message, because that would need a localised text which does not belong to this change.

A check of this mission should pin down the timing first: no attack while more than 20 seconds remain, one attack when the value reaches 20, and no second one afterwards. It should then cover a statue lost before the threshold, where nothing extra may spawn. Finally it should destroy one road group and one bush group of the attack and see that only the road group returns, after 4 seconds and on the same path, while a normal lane keeps its own wait even in the closing seconds.

@@ -5,7 +5,9 @@
  * starts the intro coroutine. That coroutine points the camera at the statue and pauses the game
  * timer for dialogue. It then starts the survival timer, adds the statue marker, sets my_Intro and
  * calls LaunchAttack. LaunchAttack creates eight spawners whose IDs OnGroupDestroyed matches to
- * keep replacing destroyed groups.
+ * keep replacing destroyed groups. The intro also starts WaitForFinalPush, which watches the time
+ * left and calls LaunchFinalPush for the last seconds of the countdown. OnGroupDestroyed replaces
+ * the two road groups of that push as well, only much faster.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,7 @@
 ///
 /// The player must protect the rosethorn statue.
 /// There will be groups of soldiers coming from the 2 sides of the road.
+/// In the last seconds of the countdown a stronger final push comes from the road and the bushes.
 ///
 /// </summary>
 
@@ -50,6 +53,13 @@
     int SoldierID08  = -1;
 
     /// <summary>
+    /// Spawner IDs for the two road groups of the final push. They stay -1 until LaunchFinalPush
+    /// assigns them, and OnGroupDestroyed overwrites them in the same way as the lanes above.
+    /// </summary>
+    int FinalPushID01 = -1;
+    int FinalPushID02 = -1;
+
+    /// <summary>
     /// Set only at the end of the intro coroutine. It switches GetAreaProgress to the countdown
     /// text and stops the intro from running a second time.
     /// </summary>
@@ -119,6 +129,16 @@
     /// </summary>
     protected override TimeSpan SetMediumDifficultySurvivalTime() { return new TimeSpan(0, 1, 0); }
 
+    /// <summary>
+    /// Seconds left on the survival countdown when the final push is launched.
+    /// </summary>
+    const float FinalPushSeconds = 20.0f;
+    /// <summary>
+    /// Delay before a destroyed road group of the final push is replaced. The normal lanes wait 12
+    /// to 16 seconds, which is too long to matter this close to the end.
+    /// </summary>
+    const float FinalPushRespawnDelay = 4.0f;
+
     protected override ScriptableMission.SecondaryObjType GetSecondaryObjective() { return SecondaryObjType.HeroSurvive; }
     protected override List<string> GetSecondaryObjectiveCharList() { return m_emelia; }
 
@@ -323,6 +343,68 @@
             EnemyNumber = 2,
             InitialDelay = 18.0f,
             PathReversed = true,
+        });
+    }
+    #endregion
+
+    #region FINAL PUSH
+    /// <summary>
+    /// Started at the end of the intro. Waits until the survival countdown is down to
+    /// FinalPushSeconds and then launches the final push once. It gives up if the statue falls
+    /// first.
+    /// </summary>
+    IEnumerator WaitForFinalPush()
+    {
+        do
+        {
+            // Waiting comes first, so the countdown has a frame to start before it is read.
+            yield return null;
+
+            if (my_statue == null || !my_statue.IsAlive)
+            {
+                yield break;
+            }
+        }
+        while (m_timeLeft.TotalSeconds > FinalPushSeconds);
+
+        LaunchFinalPush();
+    }
+
+    /// <summary>
+    /// Swordsmen attack from both ends of the road at the same time, and archers follow through the
+    /// bushes a few seconds later. The normal lanes keep running next to this.
+    /// </summary>
+    void LaunchFinalPush()
+    {
+        FinalPushID01 = CreateSpawner(new SpawnConfig()
+        {
+            EnemyGroupName = "SwordsmenBasic3",
+            PathName = "Road1",
+            EnemyNumber = 2,
+            InitialDelay = 1.0f,
+        });
+        FinalPushID02 = CreateSpawner(new SpawnConfig()
+        {
+            EnemyGroupName = "SwordsmenBasic3",
+            PathName = "Road2",
+            EnemyNumber = 2,
+            InitialDelay = 1.0f,
+            PathReversed = true,
+        });
+        // The archers come only once, so their spawner IDs are not kept.
+        CreateSpawner(new SpawnConfig()
+        {
+            EnemyGroupName = "ArchersBasic3",
+            PathName = "Bush1",
+            EnemyNumber = 2,
+            InitialDelay = 3.0f,
+        });
+        CreateSpawner(new SpawnConfig()
+        {
+            EnemyGroupName = "ArchersBasic3",
+            PathName = "_questBush1Inverted",
+            EnemyNumber = 2,
+            InitialDelay = 5.0f,
         });
     }
     #endregion
@@ -430,6 +512,30 @@
                 PathReversed = true,
             });
         }
+
+        // The road groups of the final push return quickly, so the road stays under attack until
+        // the countdown ends.
+        if (spawnerID == FinalPushID01)
+        {
+            FinalPushID01 = CreateSpawner(new SpawnConfig()
+            {
+                EnemyGroupName = "SwordsmenBasic3",
+                PathName = "Road1",
+                EnemyNumber = 2,
+                InitialDelay = FinalPushRespawnDelay,
+            });
+        }
+        if (spawnerID == FinalPushID02)
+        {
+            FinalPushID02 = CreateSpawner(new SpawnConfig()
+            {
+                EnemyGroupName = "SwordsmenBasic3",
+                PathName = "Road2",
+                EnemyNumber = 2,
+                InitialDelay = FinalPushRespawnDelay,
+                PathReversed = true,
+            });
+        }
     }
     /////////////// KEEP SPAWNING NPCS!
 
@@ -512,6 +618,9 @@
 
             // Spawn the first batch of enemies
             LaunchAttack();
+
+            // The final push waits for the last seconds of the countdown
+            StartCoroutine(WaitForFinalPush());
         }
     }
     #endregion
